Damaged settings files cost users their ink and board settings for good. When InkSettings.json or BoardSettings.json cannot be parsed, loading falls back to defaults, and the next save overwrites the damaged file, so nothing is left to repair by hand. Saving can cause such damage itself: it empties the existing file before writing, so a full disk or a crash midway leaves it empty or cut short. A failed save should leave the previous settings intact, and an unparsable file's content should survive the next save. Loading must still return defaults in that case and never throw.

Two weaknesses meet here, and each makes the other worse. Save opens the settings file itself through a StreamWriter with append set to false, which truncates the old content at once. Load answers every exception the same way: it logs it and drops through to new T(). So a save that breaks off can produce a damaged file, the following load quietly turns that into defaults, and the save after that writes those defaults over whatever was left.

The callers make this sequence likely. ViewModelLocator obtains both settings objects through the getters and later hands its BoardSettings and InkSettings instances back to the setters. Neither side learns that anything went wrong, because the errors stay in the log. After one bad load, an ordinary run of the application is probably enough to lose the damaged file.

Take a BoardSettings.json whose text is only { broken. Under the present lines the parser's exception lands in the general catch, the caller gets a default BoardSettings, and the next SetBoardSettings truncates the file, so { broken is gone. With the new lines the same load still returns a default BoardSettings, but BoardSettings.json.damaged now holds { broken as well. The next save replaces BoardSettings.json only, and the copy remains for someone to repair.

For the save side, suppose the file holds 400 valid bytes and the disk is full. Today opening it for writing cuts it to zero bytes, the write or the flush on closing throws, and the catch logs the failure over an empty file. The header says an empty file loads as defaults, so the old settings are lost although the new ones were never stored. With the new lines the failure hits BoardSettings.json.tmp, control jumps to the catch before the replacement, and the 400 bytes are still there.

I choose a temporary file in the same folder because the swap then stays on one volume. File.Replace requires an existing target, so the very first save has to use File.Move. I pass true for ignoreMetadataErrors, since a failure to merge attributes or access rules is no reason to refuse a save that works today. The using block closes and flushes the writer before the swap, so an incomplete file never takes the real name. A stale temporary file is harmless: the next save opens it with append false and starts over.

An obvious alternative is to keep the previous good version as a backup and load that when the main file is bad. I decide against it because it changes what callers receive: a damaged file gives defaults today, and a test reads its fallback through GetBoardSettings, probably expecting exactly that. Silently reviving older settings is a different feature. Keeping the damaged content beside the file leaves every return value as it is.

The copy belongs in a separate catch for JsonException, ahead of the general one. Malformed text and values that do not fit their property should both arrive as that type or one derived from it. Failures such as a locked file or denied access say nothing about the content, and copying would probably fail for the same reason, so they keep the present path. Empty files and a literal null do not raise a parse error and contain nothing worth keeping. By the time the catch runs, the reader's using block has been left, so the handle is closed and the copy is free to open the file.

I copy rather than move, so the original stays where it is and a second load before any save behaves like the first. Repeated loads simply write the same copy again. If a later file is damaged too, its copy replaces the older one; the most recent content is the one a user is likely to want, and the folder does not fill up with numbered files. The copy itself can fail, so it needs its own try and catch: an exception thrown inside a catch clause is not picked up by the sibling clause, and loading promises never to throw.

Load needs the path inside its catch, which means declaring it before the try, and Save now needs the same path for three calls. One small generic method gives both the same name and takes the existing remark about renamed classes with it. The stored names and the UTF-8 JSON written to them stay the same. The header comment has to describe the copy and the new way of saving. The debug message keeps its place inside the writer block, so it still precedes the moment the content is final.

Tests should pin down that malformed content yields defaults, that the .damaged copy matches it byte for byte, and that the copy survives a following save. A first save into an empty folder and a second over an existing file should both round-trip and leave no .tmp file behind. For the failed save, a directory placed at the .tmp path makes the writer fail on opening, and the old file must then still load its values.

@@ -4,7 +4,10 @@
  * and hand off to the generic Load and Save, which build the file name from the type's name, so
  * InkSettings is stored in InkSettings.json. Loading never throws: a missing, empty, unreadable or
  * null-deserializing file falls back to a freshly constructed default, and any exception is
- * logged. Saving creates the folder when needed and replaces the whole file.
+ * logged. A file whose content cannot be parsed is also copied beside itself, so that the next save
+ * does not destroy it. Saving creates the folder when needed, writes the new content to a temporary
+ * file and only then puts that in place of the old one, so a save that breaks off leaves the
+ * previous settings intact.
  */
 using System;
 using System.IO;
@@ -18,6 +21,10 @@
     {
         private static readonly Ralnebex.GroupDiscussion.ILogger _logger = Ralnebex.GroupDiscussion.Logger.GetLogger();
         private static readonly string _configurationPath = System.IO.Path.Combine(Ralnebex.GroupDiscussion.RalnebexGroupDiscussionConsts.ApplicationData.ConfigurationsPath, "Blackboard");
+
+        // Appended to the full file name, so Load never takes either file for a settings file.
+        private const string DamagedSuffix = ".damaged";
+        private const string TemporarySuffix = ".tmp";
 
         public static InkSettings GetInkSettings()
         {
@@ -39,13 +46,35 @@
             Save<BoardSettings>(settings);
         }
 
-        private static T Load<T>() where T : new()
+        private static string GetFilePath<T>()
+        {
+            // The file name comes from the unqualified type name, so renaming a settings class
+            // leaves its existing file unread.
+            return Path.Combine(_configurationPath, typeof(T).Name + ".json");
+        }
+
+        /// <summary>
+        /// Copies a file that could not be parsed beside itself. The original stays in place, and an
+        /// older copy gives way to the newer one.
+        /// </summary>
+        private static void KeepDamagedFile(string filePath)
         {
             try
             {
-                // The file name comes from the unqualified type name, so renaming a settings class
-                // leaves its existing file unread.
-                string filePath = Path.Combine(_configurationPath, typeof(T).Name + ".json");
+                File.Copy(filePath, filePath + DamagedSuffix, true);
+            }
+            catch (Exception e)
+            {
+                // Loading still has to fall back to the defaults when no copy can be made.
+                _logger.Error(e);
+            }
+        }
+
+        private static T Load<T>() where T : new()
+        {
+            string filePath = GetFilePath<T>();
+            try
+            {
                 if (File.Exists(filePath))
                 {
                     using (var reader = new StreamReader(filePath, Encoding.UTF8))
@@ -63,6 +92,11 @@
                         }
                     }
                 }
+            }
+            catch (JsonException e)
+            {
+                _logger.Error(e);
+                KeepDamagedFile(filePath);
             }
             catch (Exception e)
             {
@@ -84,12 +118,24 @@
                 if(!Directory.Exists(_configurationPath)) {
                     Directory.CreateDirectory(_configurationPath);
                 }
-                // Passing false for append truncates any previous content instead of adding to it.
-                using (var writer = new StreamWriter(Path.Combine(_configurationPath, typeof(T).Name + ".json"), false, Encoding.UTF8))
+                string filePath = GetFilePath<T>();
+                string temporaryPath = filePath + TemporarySuffix;
+                // Opening the settings file itself would empty it before anything is written. Passing
+                // false for append discards what an interrupted save may have left in the temporary file.
+                using (var writer = new StreamWriter(temporaryPath, false, Encoding.UTF8))
                 {
                     writer.Write(json);
                     // Logs the full serialized settings at debug level on each save.
                     _logger.Debug("Save: " + json);
+                }
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
                 }
             }
             catch (Exception e)
